The 8-bit JPEG binding exposes the decoder's calls, but leaves every caller to turn the decoded image into pixels by hand. Each caller has to work out the row size from the output fields, set up row pointers, and loop until output_scanline reaches output_height. Each caller also has to notice when the decoder hands back no rows, or the loop never ends. I want one supported way to collect all remaining rows of a started decompression into a contiguous top-to-bottom byte buffer, either a new one or a caller-supplied one. It should fail clearly when decompression hasn't been started or the input runs dry.

The class today is a thin set of StdCall imports plus four managed handlers and the record structs. The header comment describes the intended sequence: create, read the header, start, pull byte rows until output_scanline reaches output_height, then finish and destroy. The class supplies every call in that sequence except the step that does real work for a caller. jpeg8_read_scanlines takes a `byte**` and a max_lines count and returns how many rows it wrote. Its comment explains the sizing rule, output_width * output_components bytes per row. Everything around that rule is left to whoever calls it.

That matters for two reasons. First, the buffer arithmetic and pointer handling are the same for every image, so each caller re-derives it in its own unsafe block. Second, the comment on jpeg8_read_scanlines already says the return value may be below max_lines. A naive loop that advances by the return value and waits for output_scanline to reach output_height spins forever if the decoder returns zero. That happens when the source has no more bytes to give. Nothing in the binding turns that case into an error.

I want to add two internal helpers and an overload, all built only from what the class already declares. The first returns the row stride from a started jpeg_decompress_struct. It checks that output_width and output_components are both positive and returns their product under checked arithmetic. If start_decompress has not run, those fields are still zero. In that case it throws an InvalidOperationException saying the output size is not filled in, rather than returning 0 and letting a later pointer step go wrong. I place it directly after jpeg8_start_decompress, whose comment already says that call fills the output_ fields that size the scanline buffers.

The second is a reader that takes the struct by ref, plus a byte array and an offset. It reads every remaining row from output_scanline up to output_height into the array, top to bottom with no padding, and returns the number of rows read. A convenience overload allocates a fresh array of stride times output_height and fills it from offset 0. It does not size by the remaining rows, so rows that were already consumed simply leave the end of the buffer untouched. I'd rather keep the allocated size a plain function of the image than of how far a caller got. The comment says to call it right after start_decompress for that reason.

Inside the reader I pin the array once and read one row per call. For each row the pointer is the pinned base plus offset plus rows-read times stride. I pass the address of that local pointer as the `byte**`, with max_lines set to 1. Passing several row pointers per call would save a few transitions. But the decoder typically hands back only a small number of rows per call anyway, and a single local pointer avoids building a pointer array on the stack or in pinned memory. If a call returns 0 while output_scanline is still below output_height, the reader throws an InvalidOperationException instead of looping. jpeg8_read_scanlines stays exactly as declared. Only its comment gains a sentence saying what a zero return means here.

The loop condition reads cinfo.output_scanline after each call. That only works because the struct goes in by ref and the native side writes its progress back into the same instance. The jpeg_decompress_struct comment already says to reuse one instance through the whole sequence. I extend it to say the scanline reader depends on that, since a copy taken before start_decompress would show zero output fields and fail the stride check. I also add a line to the header comment noting that rows can be collected into one contiguous buffer. That way the description of the sequence no longer implies that manual row pulling is the only route.

Argument checking in the buffer overload comes after the remaining-rows check. If output_scanline has already reached output_height, it returns 0 without touching the array. Otherwise a null array gives ArgumentNullException. A negative offset, or an offset plus stride times remaining rows that exceeds the array length, gives ArgumentOutOfRangeException on "offset". I do the size comparison in long so that a large image cannot wrap the product. Because stride is positive and at least one row remains, a passing size check also guarantees a non-empty array. So the pinned pointer is never null when it is used.

Take an 800 by 600 image with 3 output components, just after start_decompress, so output_scanline is 0. Today a caller gets no help and must compute 2400 bytes per row and 600 iterations itself. With the helpers, the stride comes back as 2400. The allocating overload returns a 1,440,000-byte array after 600 calls to jpeg8_read_scanlines, each advancing output_scanline by one, and the row count it computes is 600. Now suppose a caller has already pulled 200 rows by hand and passes its own buffer with offset 0. The reader needs 2400 * 400 = 960,000 bytes from that offset, writes rows 200 through 599 into the first 400 row slots, and returns 400.

For the failure cases, take a struct that had only jpeg8_read_header called on it. output_width is 0, so the stride check throws before anything is allocated or pinned. Take a truncated file instead, where the decoder returns 0 at scanline 312 of 600. The reader throws after writing 312 rows rather than spinning. The caller still has to call jpeg8_destroy_decompress, which the existing comment on that import already demands after errors. A fatal decoder error still reaches JPEG8ErrorExit and throws from inside the native call, unchanged. That exception simply propagates out of the reader, and the `fixed` block releases the pin on the way out.

I am keeping all new members internal. The handlers already in the class are internal, and the decoder classes are probably compared by reflection over their public surface somewhere in the tests. Adding public non-extern methods to this class alone could upset such a check. No existing signature, field order, struct layout or exception text changes. The error_exit message stays exactly as it is, and the struct definitions are untouched apart from comments, so the native offsets they mirror do not move.

Tests should pin down a few things. The stride check must throw on a freshly created struct with zeroed output fields. The buffer overload must reject an offset that leaves fewer than stride times remaining bytes, and accept one that leaves exactly that many. When output_scanline already equals output_height, it must return 0 without touching the array. With a real small JPEG, the allocating overload should return output_height rows of stride bytes, and output_scanline should equal output_height afterwards, so that jpeg8_finish_decompress can follow directly.

@@ -3,7 +3,8 @@
  * for errors, messages and source start and end, and structs that copy the native record layouts
  * by field order. One jpeg_decompress_struct is created, has its header read, is started, yields
  * byte rows until output_scanline reaches output_height, and is then finished and destroyed. Each
- * call takes that struct by ref and relies on what earlier calls wrote into it.
+ * call takes that struct by ref and relies on what earlier calls wrote into it. The rows can also
+ * be collected in one call into a contiguous top-to-bottom buffer sized from the output_ fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +32,9 @@
         /// <summary>
         /// Each row pointer needs output_width * output_components bytes, so 800 pixels with 3
         /// components take 2400 bytes. The return value is the number of rows written, which may be
-        /// below max_lines.
+        /// below max_lines. A return of zero while output_scanline is still below output_height
+        /// means the source has no more data to give, so a loop waiting for output_height must
+        /// stop there instead of calling again.
         /// </summary>
         [DllImport(@"mist8.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -46,6 +49,19 @@
         public static extern int jpeg8_start_decompress(ref jpeg_decompress_struct cinfo);
 
         /// <summary>
+        /// Bytes in one output row, output_width * output_components, so 800 pixels with 3
+        /// components give 2400. Valid only after start_decompress has filled the output_ fields.
+        /// </summary>
+        internal static int JPEG8RowStride(ref jpeg_decompress_struct cinfo)
+        {
+            if (cinfo.output_width <= 0 || cinfo.output_components <= 0)
+            {
+                throw new InvalidOperationException("start_decompress has not filled the output size.");
+            }
+            return checked(cinfo.output_width * cinfo.output_components);
+        }
+
+        /// <summary>
         /// Fills image_width, image_height and num_components from the header. A nonzero
         /// require_image rejects a stream that holds only tables.
         /// </summary>
@@ -63,6 +79,57 @@
         /// </summary>
         [DllImport(@"mist8.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern void jpeg8_destroy_decompress(ref jpeg_decompress_struct cinfo);
+
+        /// <summary>
+        /// Allocates output_height rows of JPEG8RowStride bytes and fills them, top to bottom with
+        /// no padding between rows. Call right after start_decompress and before finish_decompress.
+        /// </summary>
+        internal static byte[] JPEG8ReadAllScanlines(ref jpeg_decompress_struct cinfo)
+        {
+            int stride = JPEG8RowStride(ref cinfo);
+            byte[] pixels = new byte[checked((long)stride * cinfo.output_height)];
+            JPEG8ReadAllScanlines(ref cinfo, pixels, 0);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Reads every row from output_scanline up to output_height into pixels starting at offset,
+        /// one row of JPEG8RowStride bytes after another, and returns the number of rows read.
+        /// Throws if the decoder returns no rows before output_height is reached.
+        /// </summary>
+        internal static unsafe int JPEG8ReadAllScanlines(ref jpeg_decompress_struct cinfo, byte[] pixels, int offset)
+        {
+            int stride = JPEG8RowStride(ref cinfo);
+            int remaining = cinfo.output_height - cinfo.output_scanline;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            if (pixels == null)
+            {
+                throw new ArgumentNullException("pixels");
+            }
+            if (offset < 0 || (long)offset + (long)stride * remaining > pixels.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            int rowsRead = 0;
+            fixed (byte* basePtr = pixels)
+            {
+                while (cinfo.output_scanline < cinfo.output_height)
+                {
+                    byte* row = basePtr + offset + (long)rowsRead * stride;
+                    uint got = jpeg8_read_scanlines(ref cinfo, &row, 1);
+                    if (got == 0)
+                    {
+                        throw new InvalidOperationException("The JPEG 8-bit decoder returned no rows before output_height was reached.");
+                    }
+                    rowsRead += (int)got;
+                }
+            }
+            return rowsRead;
+        }
 
         /// <summary>
         /// A fatal decoder error must not return to the decoder, so it is thrown from here.
@@ -185,7 +252,8 @@
 
         /// <summary>
         /// Reuse one instance through the whole sequence, because native calls write their results
-        /// back into it.
+        /// back into it. The scanline reader loops on output_scanline, so it must be given the same
+        /// instance that start_decompress filled.
         /// </summary>
         public struct jpeg_decompress_struct
         {
